A row of the automatic cooking table describes three offline tiers, each with a level, a maximum and a minimum count, but the class only offers them as nine unrelated members. Code that handles the tiers has to spell out the same steps three times, and nothing ties a level to its own counts, so a slip between tiers goes unnoticed. Let callers ask how many tiers a row has and fetch any one of them as a unit by its position. The existing properties, the column layout and the way a line is read must keep working exactly as today.

The header describes a row as an ID, an offline time and three tiers, but the storage does not know what a tier is. There are nine private fields, _L1, _P1Max, _P1Min and the same again for the second and third tier, and only the digit in each name says which ones belong together. A field from one group can stand where another group's field is meant and the compiler has no objection, because the counts are all plain int and the levels are all CK_BookLevel.

The cost shows up on the consuming side. The code that uses a row builds one food list per level and then draws one random count per minimum and maximum, writing the same steps out for each tier. It cannot do otherwise, since there is no way to say "the second tier" except by naming L2, P2Max and P2MIn separately. So the gap belongs in this class, and it is here that a tier should become something one can hold.

Init repeats the pattern as well. The comment above the fields already states the rule: each tier occupies three consecutive cells, starting at cells 2, 5 and 8. Yet the parsing ignores that regularity and gives each of the nine cells its own hand-numbered line. The index appears twice per line, once in the emptiness check and once in the conversion, which makes eighteen literals that have to agree with each other.

I settle on a small nested struct, Tier, with Level, Max and Min, and an array of three of them in place of the nine fields. TierCount gives the number and GetTier returns the tier at a zero-based index. A caller can then loop from 0 up to TierCount and get a level together with its own counts on every pass.

The lighter option is to leave the nine fields alone and add a lookup that switches on the index and assembles a tier from them. That satisfies callers, but it adds one more place where the digits must match, and Init keeps its nine numbered lines. Making the tiers the actual storage means the grouping is stated once and everything else refers to it.

The nine properties have to stay. Existing code reads at.L1, at.P1Min, at.P2MIn and the rest, and the odd capital in P2MIn is part of that surface, so I keep it as it is. Each property keeps its name, type, getter and setter and simply points at one member of one array element. L2 maps to _Tiers[1].Level, for example, and P3Min to _Tiers[2].Min. The shift from names counted from one to indexes counted from zero is the easiest thing to get wrong here.

A struct suits this better than a class for two reasons. A new array of structs is usable at once, with every count at 0 and every level at the enum's zero value, which is exactly what untouched int and enum fields hold today. And GetTier hands back a copy, so a caller that changes the result does not quietly alter the table row. Writing through the properties still works, because an array element is a variable and _Tiers[0].Max = value changes it in place.

Exposing the array itself would be shorter, but then any caller could overwrite an element of a row or hold on to storage that the row considers its own. The row is probably meant to be configuration that is read far more often than it is written, and the property setters already cover deliberate writes. A read by index is all that looping needs.

In Init the nine lines become a loop in which the first cell of a tier is 2 + i * 3, giving 2, 5 and 8, with the maximum and minimum at the next two cells. I keep the order of work as it is: level, then maximum, then minimum, first tier to last. That matters when a line is bad, because the same cell must be the first to fail and the same earlier values must already be written by then.

Take the line 1,60,,5,2,,8,3,,10,4. Today the blank level cells are skipped, _P1Max becomes 5, _P1Min 2, _P2Max 8, _P2MIn 3, _P3Max 10 and _P3Min 4. With the loop, the second pass starts at cell 5, skips it as blank, and reads 8 and 3 from cells 6 and 7. P2Max and P2MIn therefore still return 8 and 3, and GetTier(1) gives the same pair in one value, with the level at its zero value on a new instance.

Now put the text x in cell 6 of that line. Today int.Parse throws FormatException there, after the first tier's counts are set and before any third-tier cell is looked at. The loop reaches cell 6 in its second pass and behaves the same way. A line with only ten cells fails when cell 10 is indexed, in both forms. Blank cells still leave the stored value untouched, so calling Init again on a used instance behaves as it does today.

An index outside 0 to 2 passed to GetTier throws IndexOutOfRangeException from the array, and I leave it at that. It is a programming mistake, not bad table data, and TierCount gives callers the proper bound. Returning an empty tier instead would look like a legitimate row with nothing to cook, which is harder to track down.

Two things are worth checking elsewhere. If anything copies a row with a shallow member-wise clone, the copies would now share one array of tiers, where today each would have its own nine values. And if the table loader or some tool reaches the private fields by name through reflection, it would no longer find them. Both are unlikely for a class that fills itself through Init, but a quick search settles it. The comments also need care: the header speaks of eleven fields, and the note on column order names _P3Min as cell 10, so both have to describe the new storage.

A test should feed Init a line with distinct counts in all six count cells and real level names, then assert each of the nine properties and the matching member of GetTier(0), GetTier(1) and GetTier(2), since distinct values are what expose a crossed index. It should also set a property such as P2Max and see the new number through GetTier(1), change a returned tier and see the row unaffected, and confirm that the text form still lists the values in column order. A bad count in the second tier should still raise FormatException with the first tier already filled.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the automatic cooking table: an ID, an offline time and three tiers, each made
- * of a CK_BookLevel with a maximum and a minimum count. Init fills the eleven fields by position
+ * of a CK_BookLevel with a maximum and a minimum count. Init fills the eleven values by position
  * from a comma-separated line. ToString writes them back tab-separated in the same order. The
- * properties only read or write their fields, so Init is the only place that interprets text.
+ * properties and GetTier only read or write those values, so Init is the only place that
+ * interprets text.
  */
 using System;
 
@@ -12,7 +13,17 @@
 public class CookAuto : IClassInit<CookAuto>
 {
     /// <summary>
-    /// Fields are declared in column order: _ID is cell 0 and _P3Min is cell 10. Each tier's level,
+    /// 离线时间段 数据 (级别, 最大制作量, 最小制作量)
+    /// </summary>
+    public struct Tier
+    {
+        public CK_BookLevel Level;
+        public int Max;
+        public int Min;
+    }
+
+    /// <summary>
+    /// Fields are declared in column order: _ID is cell 0 and _OffTime is cell 1. Each tier's level,
     /// maximum and minimum occupy three consecutive cells, starting at cells 2, 5 and 8.
     /// </summary>
     private int _ID;
@@ -21,41 +32,13 @@
     /// </summary>
     private int _OffTime;
     /// <summary>
-    /// 离线时间段 1 级别
+    /// 离线时间段 数量
     /// </summary>
-    private CK_BookLevel _L1;
+    public const int TierCount = 3;
     /// <summary>
-    /// 离线时间段 1 级 最大制作量
+    /// 离线时间段 1, 2, 3 (下标 0, 1, 2)
     /// </summary>
-    private int _P1Max;
-    /// <summary>
-    /// 离线时间段 1 级 最小制作量
-    /// </summary>
-    private int _P1Min;
-    /// <summary>
-    /// 离线时间段 2 级别
-    /// </summary>
-    private CK_BookLevel _L2;
-    /// <summary>
-    /// 离线时间段 2 级 最大制作量
-    /// </summary>
-    private int _P2Max;
-    /// <summary>
-    /// 离线时间段 2 级 最小制作量
-    /// </summary>
-    private int _P2MIn;
-    /// <summary>
-    /// 离线时间段 3 级别
-    /// </summary>
-    private CK_BookLevel _L3;
-    /// <summary>
-    /// 离线时间段 3 级 最大制作量
-    /// </summary>
-    private int _P3Max;
-    /// <summary>
-    /// 离线时间段 3 级 最小制作量
-    /// </summary>
-    private int _P3Min;
+    private Tier[] _Tiers = new Tier[TierCount];
 
     public int ID
     {
@@ -71,56 +54,64 @@
 
     public CK_BookLevel L1
     {
-        set { _L1 = value; }
-        get { return _L1; }
+        set { _Tiers[0].Level = value; }
+        get { return _Tiers[0].Level; }
     }
 
     public int P1Max
     {
-        set { _P1Max = value; }
-        get { return _P1Max; }
+        set { _Tiers[0].Max = value; }
+        get { return _Tiers[0].Max; }
     }
 
     public int P1Min
     {
-        set { _P1Min = value; }
-        get { return _P1Min; }
+        set { _Tiers[0].Min = value; }
+        get { return _Tiers[0].Min; }
     }
 
     public CK_BookLevel L2
     {
-        set { _L2 = value; }
-        get { return _L2; }
+        set { _Tiers[1].Level = value; }
+        get { return _Tiers[1].Level; }
     }
 
     public int P2Max
     {
-        set { _P2Max = value; }
-        get { return _P2Max; }
+        set { _Tiers[1].Max = value; }
+        get { return _Tiers[1].Max; }
     }
 
     public int P2MIn
     {
-        set { _P2MIn = value; }
-        get { return _P2MIn; }
+        set { _Tiers[1].Min = value; }
+        get { return _Tiers[1].Min; }
     }
 
     public CK_BookLevel L3
     {
-        set { _L3 = value; }
-        get { return _L3; }
+        set { _Tiers[2].Level = value; }
+        get { return _Tiers[2].Level; }
     }
 
     public int P3Max
     {
-        set { _P3Max = value; }
-        get { return _P3Max; }
+        set { _Tiers[2].Max = value; }
+        get { return _Tiers[2].Max; }
     }
 
     public int P3Min
     {
-        set { _P3Min = value; }
-        get { return _P3Min; }
+        set { _Tiers[2].Min = value; }
+        get { return _Tiers[2].Min; }
+    }
+
+    /// <summary>
+    /// 按下标取离线时间段 (0 ~ TierCount - 1). Returns a copy, so changing it leaves the row as it is.
+    /// </summary>
+    public Tier GetTier(int _index)
+    {
+        return _Tiers[_index];
     }
 
     /// <summary>
@@ -137,15 +128,14 @@
         if (!string.IsNullOrEmpty(_Param[1])) _OffTime = int.Parse(_Param[1]);
         // Level cells go through the Convert2EnumType string extension. Count cells go through
         // int.Parse, which throws FormatException on non-numeric text.
-        if (!string.IsNullOrEmpty(_Param[2])) _L1 = _Param[2].Convert2EnumType<CK_BookLevel>();
-        if (!string.IsNullOrEmpty(_Param[3])) _P1Max = int.Parse(_Param[3]);
-        if (!string.IsNullOrEmpty(_Param[4])) _P1Min = int.Parse(_Param[4]);
-        if (!string.IsNullOrEmpty(_Param[5])) _L2 = _Param[5].Convert2EnumType<CK_BookLevel>();
-        if (!string.IsNullOrEmpty(_Param[6])) _P2Max = int.Parse(_Param[6]);
-        if (!string.IsNullOrEmpty(_Param[7])) _P2MIn = int.Parse(_Param[7]);
-        if (!string.IsNullOrEmpty(_Param[8])) _L3 = _Param[8].Convert2EnumType<CK_BookLevel>();
-        if (!string.IsNullOrEmpty(_Param[9])) _P3Max = int.Parse(_Param[9]);
-        if (!string.IsNullOrEmpty(_Param[10])) _P3Min = int.Parse(_Param[10]);
+        for (int i = 0; i < TierCount; i++)
+        {
+            // First cell of this tier: 2, 5 or 8.
+            int start = 2 + i * 3;
+            if (!string.IsNullOrEmpty(_Param[start])) _Tiers[i].Level = _Param[start].Convert2EnumType<CK_BookLevel>();
+            if (!string.IsNullOrEmpty(_Param[start + 1])) _Tiers[i].Max = int.Parse(_Param[start + 1]);
+            if (!string.IsNullOrEmpty(_Param[start + 2])) _Tiers[i].Min = int.Parse(_Param[start + 2]);
+        }
         return this;
     }
     /// <summary>
